The company form handles several failures badly. If the company list fails to load, the state list is never tried, and the message does not say which list is affected. If a picked company cannot be opened, the boxes keep the previous company's details, sometimes with no message at all, so the next save can hit the wrong record or create a copy. If a save succeeds but reloading the details fails, the user is never told that the company was saved. Each failure should say what went wrong and leave the form in a safe state.

The form does three things that can fail: filling its two lists, opening a picked company, and saving. In each one the present code lets a failure in one step blur the state of another. The exception text alone reaches the user on loading and finding, and that text describes a technical cause without saying which part of the form is now unusable. I want each message to name the thing that failed, and the form's record and boxes to agree with each other afterwards.

Loading is the simplest case. One try block covers the company list and then the state list, so an exception from the first skips the second. A user who only wants to create a company does not need the company list at all, yet loses the state list with it. If the company list throws "Timeout", the box today reads just "Timeout" and the state combo stays unfilled. With a separate try for each list, the message says the company list could not be loaded, gives "Timeout" on the next line, and the state list is still attempted.

The price of that split is two message boxes when both lists fail for the same reason, for instance when the database is down. I accept this, because each box names a different combo and its consequence, and collecting the texts into one message would add bookkeeping for little gain. The title and the information icon stay as they are for loading.

Opening a picked company has two weak paths. When FindDetails returns null or a record whose EditMode is false, boMain is replaced with a fresh object and the handler returns without a word. The text boxes are not touched, so whatever company was opened before is still on screen. Suppose company A is open and the user picks B, which comes back as null: the boxes still show A, boMain is empty, and a save is now a create carrying A's details. Nothing on the form hints at that.

The second path is worse in a different way. If FindDetails throws, the assignment never happens, so boMain still holds A while the combo shows B. The user sees the exception text, may carry on typing, and the next save goes to A. Both paths need the same remedy: drop the old record, empty the boxes, and say that B could not be opened. I therefore give them one shared private method that takes the reason, so the two cannot drift apart. For A then B, both paths now end with an empty boMain, empty boxes, no state chosen and a message naming B.

An alternative would be to restore A after a failed pick and keep its details on screen. That needs the previous selection to be remembered and the combo set back from inside its own selection event, which is a fragile moment to change it. Clearing loses only values that a successful pick would have overwritten anyway. I leave B selected in the combo, so the user can pick it again to retry. An immediate save then carries an empty name, which the business layer probably refuses, though that is worth checking.

I take the company's name for the message from the selected item through GetItemText rather than from the combo's Text, because Text can still hold the earlier value while a selection is being committed. With no item selected the name is simply empty, and the sentence still stands.

Saving has the most misleading failure. Once SaveDetails returns true the record is stored, but ReadCompanyDetails runs before the success message and before Close. If it throws, both are skipped: the user sees an error and an open form, and reasonably concludes that the save failed. After a create, boMain.EditMode is still false at that point, since the wording "created" depends on it, so pressing save again asks for another create. That gives either a duplicate or a puzzling refusal.

So the reload gets its own catch, and the outcome text is built before it runs. For a new company "Acme" whose reload throws "Timeout", the message becomes "Company 'Acme' created, but the working company's details could not be loaded." with "Timeout" below it and a warning icon, and the form closes. When the reload works, the text, title and icon are exactly today's. Moving the reload after the message would also confirm the save, but would still leave the form open on failure. An exception from SaveDetails itself is outside the new catch and takes the same route as before.

The form is opened through ShowScreen with a fresh instance, and the test project reaches its private fields and handlers by name through reflection, so I keep all of those names. Tests should pin three things: a failed pick after a good one leaves boMain out of edit mode and the name box empty, on both the null and the throwing path; a failed company list still leaves the states filled; and a failed reload after a save closes the form. They must also dismiss the message box on the path that used to be silent. The header comment needs to describe these outcomes too.

@@ -3,8 +3,9 @@
  * company or over one picked in the top combo. boMain holds the record being worked on. It starts
  * empty, which means create, and is replaced by the found record when a company is picked. On save
  * it is filled from the text boxes. After a successful save, company details are reloaded through
- * EAGeneralTools and the form closes. On failure the business layer's error message is shown and
- * the form stays open.
+ * EAGeneralTools and the form closes, even when that reload fails, since the save itself stands.
+ * When the save fails, the business layer's error message is shown and the form stays open. A
+ * picked company that cannot be opened leaves the form empty, ready to create a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
                 // Binding a data source selects its first row; resetting to -1 leaves the combo
                 // empty until the user chooses.
                 cboCompany.SelectedIndex = -1;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The company list could not be loaded, so no existing company can be picked." + Environment.NewLine + ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // Loaded on its own, because a new company needs the states but not the company list.
+            try
+            {
                 cboState.DisplayMember = "NameColumn";
                 cboState.ValueMember = "NumberColumn";
                 cboState.DataSource = new BLMstrStateCode().SearchDetails();
@@ -51,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("The state list could not be loaded, so no state can be chosen." + Environment.NewLine + ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             txtCompanyName.Focus();
         }
@@ -61,11 +70,9 @@
             try
             {
                 boMain = new BLConfigCompany().FindDetails(BLCommon.UnboxLongInt(cboCompany.SelectedValue));
-                // When no editable record comes back, a fresh object keeps the next save a create
-                // rather than an update.
                 if (boMain == null || !boMain.EditMode)
                 {
-                    boMain = new BOConfigCompany();
+                    DropPickedCompany("No editable record was found for it.");
                     return;
                 }
                 txtCompanyName.Text = boMain.Name;
@@ -79,8 +86,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DropPickedCompany(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives up on the company picked in the top combo and says why. The record and the boxes
+        /// are emptied together: the next save is then a create, and it cannot carry the details
+        /// of a company opened earlier.
+        /// </summary>
+        private void DropPickedCompany(string strReason)
+        {
+            boMain = new BOConfigCompany();
+            txtCompanyName.Text = "";
+            txtAddress.Text = "";
+            txtPlace.Text = "";
+            txtPhone.Text = "";
+            txtEMail.Text = "";
+            txtGSTNumber.Text = "";
+            txtRemarks.Text = "";
+            cboState.SelectedIndex = -1;
+            MessageBox.Show("Company '" + cboCompany.GetItemText(cboCompany.SelectedItem) + "' could not be opened." + Environment.NewLine + strReason, "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -101,11 +127,23 @@
                 if (!boMain.EditMode) boMain.LicExpiryDate = "";
                 if (blCompany.SaveDetails(boMain))
                 {
-                    // An edit reloads BOGlobal.CompanyNumber, not the edited company's number, so
-                    // saving another company only refreshes the current working company's details.
-                    // A create loads the number boMain holds after SaveDetails.
-                    EAGeneralTools.ReadCompanyDetails(boMain.EditMode ? BOGlobal.CompanyNumber : boMain.Number);
-                    MessageBox.Show("Company '" + boMain.Name + (boMain.EditMode ? "' saved" : "' created"), "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string strMessage = "Company '" + boMain.Name + (boMain.EditMode ? "' saved" : "' created");
+                    MessageBoxIcon icoMessage = MessageBoxIcon.Information;
+                    try
+                    {
+                        // An edit reloads BOGlobal.CompanyNumber, not the edited company's number, so
+                        // saving another company only refreshes the current working company's details.
+                        // A create loads the number boMain holds after SaveDetails.
+                        EAGeneralTools.ReadCompanyDetails(boMain.EditMode ? BOGlobal.CompanyNumber : boMain.Number);
+                    }
+                    catch (Exception exRead)
+                    {
+                        // The company is already stored. Reporting a failed save here would invite a
+                        // second one, which for a new company means another create.
+                        strMessage += ", but the working company's details could not be loaded." + Environment.NewLine + exRead.Message;
+                        icoMessage = MessageBoxIcon.Warning;
+                    }
+                    MessageBox.Show(strMessage, "Save", MessageBoxButtons.OK, icoMessage);
                     this.Close();
                 }
                 else
